Choosing a file for an incoming invoice changes the invoice's folder immediately, before anything is saved. If the new file has the same name as the stored attachment, the old one is lost even when the user abandons the screen. Invoices that have not been saved yet all share one folder, so two of them can mix up their files. The stored attachment should change only when the invoice is saved. Until then the chosen file must still open from the screen, and removing it or loading another invoice must drop it. Copy errors into the invoice folder may surface at save. Leftovers in the shared folder need not be adopted.

The select command copies the chosen file straight into Item.FileDirectory, with overwrite set to true, and only then sets FileName and FileType on the item. The two fields are unsaved form state, but the copy is already final. So the screen has two ideas of "changed": the fields wait for the save, the folder does not.

The worst case is a replacement with the same name. Take a saved invoice with ID 42 whose attachment is rechnung.pdf, and a user who picks a different rechnung.pdf from another folder. Under the present lines File.Copy replaces the stored file at that moment. If the user then leaves without saving, the record still says rechnung.pdf, but the content behind it is the new one and the old content is gone. If the new file is called neu.pdf instead, nothing is lost, but neu.pdf lies next to the stored file until some later save sweeps it out.

The second case is an invoice that has no ID yet. Its file goes into the folder of ID 0, and PostSave moves it from there once the insert has assigned an ID. That folder is the same for every unsaved invoice. Suppose two new invoices are open and each picks its own scan.pdf. The second copy overwrites the first. The first invoice to be saved moves the second one's content into its own folder. When the other is saved, File.Exists on the ID 0 path is false, so nothing is moved, and the record names a file that is not there.

Both cases have one cause: the invoice folder is used as a waiting area. I want the chosen file to wait somewhere that belongs to this view model alone, and to enter the invoice folder only in PostSave, where the ID is known and the record has been written.

The cheapest variant would be to remember the source path and copy from it at save time. I decide against it because the source can change or vanish between choosing and saving: a removable drive gets pulled, a mail attachment's temporary file gets cleaned up. Today the content is secured at the moment of choosing, and I want to keep that. Another variant is to keep the ID 0 folder and give each unsaved invoice a subfolder, but that does nothing for the same-name overwrite on saved invoices. A private copy in the temp directory covers both with one mechanism.

So StageFile creates a folder with a fresh Guid name below Path.GetTempPath, copies the file there under its own name, and records the path in _StagedFile. The file name has to stay intact, because the viewer shows it and because it is compared with FileName later. The new copy is completed before the previous one is dropped. If the copy fails, the half-filled folder is cleaned up, the exception continues as it would from the present File.Copy, and an earlier choice remains usable. The fields are assigned after StageFile returns, so they do not change on failure either.

Opening needs attention, since Item.FullPath no longer leads to a file that was just chosen. For invoice 42 it would even open the old rechnung.pdf, which would be misleading. GetCurrentFilePath therefore returns the staged copy when one belongs to the item and FullPath otherwise. It is called inside the existing try block, so a failure is still shown in the same message box.

Whether a staged copy belongs to an item is decided by comparing its file name with the item's FileName, ignoring case as the sweep in PostSave does. I considered remembering the item reference, but PostSave receives its item as a parameter and I would have to assume that it is the same object as Item. If that were wrong, the chosen file would silently be thrown away. The name comparison is enough as long as the staged copy is dropped whenever another invoice arrives. A null FileName matches nothing, because string.Equals with a null argument returns false.

Dropping happens in several places. Removing the attachment discards the staged copy along with the fields, while a stored file still waits for the sweep at save. PostDelete discards it, since its invoice is gone. PostLoad discards it because the loaded record's FileName refers to what is stored. I prefer PostLoad to PreLoad here: if a load fails halfway, the current invoice probably stays on screen, and its chosen file should then still be available. It still has to be checked that the base class does not reload the item between writing the record and calling PostSave.

In PostSave the ID 0 move gives way to StoreStagedFile. It does nothing while the ID is 0, which keeps the present guard. With an ID and a matching staged copy it creates the folder, copies over FullPath with overwrite, and then discards the staged copy. If the name does not match, it only discards. The sweep of other files follows as before, so replacing alt.pdf by neu.pdf first stores neu.pdf and then deletes alt.pdf. That order matters: if the copy throws, the sweep is never reached, and an old attachment under another name survives.

With the new lines the examples come out differently. For invoice 42, choosing the other rechnung.pdf leaves the folder alone; abandoning keeps the old content, and saving replaces it. The two unsaved invoices each hold their scan.pdf in a separate Guid folder, so after both saves each ID folder has its own content, in whichever order they are saved.

One consequence is that problems writing to the invoice folder now show up at save instead of at selection. The present File.Move in PostSave already lets its exceptions out, so I keep that and do not swallow them; a silent failure would leave a record naming a file that does not exist. Since discarding happens only after a successful copy, the staged file is still there for another save. The copy is not atomic, so a connection that breaks in the middle of a same-name overwrite could still damage the target, as it can today.

Cleaning up temp folders is best effort. A viewer may still hold the staged file open, and that must not spoil a save that has succeeded, so errors there are ignored. File.Copy carries over the read-only attribute, which would block the deletion, so I reset the attributes on the staged copy just before deleting it, after the stored copy has been made. If the screen is simply closed, a staged copy can remain in the temp directory, which I accept because no invoice refers to it. Files already lying in the ID 0 folder are no longer picked up; that is intended, as nothing says which invoice they were meant for.

A test should pin down the same-name case first: stored content unchanged after choosing, replaced after saving. Beyond that, two new invoices with equal file names should keep their own content, opening before the save should resolve to the chosen file, and choosing then removing should leave no attachment after a save. A failing copy during selection should leave FileName and the earlier staged copy as they were. The dialogs make the commands awkward to drive, so the staging methods are probably the practical place to start.

@@ -1,9 +1,10 @@
 /*
  * Backs the create/edit screen for an incoming invoice (EingangsRechnung): the base class loads,
  * saves and deletes Item, and this view model adds supplier selection, an attached file, order
- * positions and a wider search. Choosing a file copies it into the invoice's FileDirectory at
- * once, while removing it only clears FileName and FileType, and PostSave later deletes every
- * other file in that folder. PreLoad resets the order positions and PostLoad rebuilds them from
+ * positions and a wider search. Choosing a file only puts a private copy into the temp directory;
+ * the invoice's FileDirectory stays untouched until PostSave stores that copy there and deletes
+ * every other file in the folder. Removing the file clears FileName and FileType and drops a copy
+ * that was not stored yet. PreLoad resets the order positions and PostLoad rebuilds them from
  * BestellungID, and PostDelete removes the folder after the base delete.
  */
 using de.BrileTia.Core.UI;
@@ -38,6 +39,12 @@
         private RelayICommand _RemoveFileCommand;
         private RelayICommand _SelectFileCommand;
         private RelayICommand _SelectSupplierCommand;
+        /// <summary>
+        /// Full path of the temporary copy of a chosen file that waits for the next save, or null
+        /// when no file is waiting. The copy lies alone in its own folder and keeps the name of
+        /// the chosen file.
+        /// </summary>
+        private string _StagedFile;
 
         public BestellungPositionListEditViewModel BestellungPositionen
         {
@@ -100,7 +107,9 @@
                     {
                         try
                         {
-                            System.Diagnostics.Process.Start(Item.FullPath);
+                            // A file chosen since the last save is not in the invoice's folder
+                            // yet, so its temporary copy is opened instead.
+                            System.Diagnostics.Process.Start(GetCurrentFilePath(Item));
                         }
                         catch (Exception ex)
                         {
@@ -123,16 +132,18 @@
                         return Item != null && !String.IsNullOrWhiteSpace(Item.FileName);
                     }, p =>
                     {
-                        // Answering anything but Yes leaves the invoice unchanged. On Yes only the
-                        // fields are cleared; the file stays on disk until PostSave, which deletes
-                        // every file in the folder whose name differs from FileName, and a null
-                        // FileName matches none.
+                        // Answering anything but Yes leaves the invoice unchanged. On Yes the
+                        // fields are cleared and a copy still waiting for the save is dropped; a
+                        // stored file stays on disk until PostSave, which deletes every file in
+                        // the folder whose name differs from FileName, and a null FileName matches
+                        // none.
                         if (MetroMessageBox.Show(AppEx.AppFindString("deleteFileQuestion"), AppEx.AppFindString("deleteFile"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                         {
                             return;
                         }
                         Item.FileType = null;
                         Item.FileName = null;
+                        DiscardStagedFile();
                     });
                 }
                 return _RemoveFileCommand;
@@ -161,15 +172,11 @@
                         {
                             dlg.Title = AppEx.AppFindString("import");
                             dlg.Title = ofd.FileName;
-                            // The folder is created first because File.Copy does not create
-                            // directories; CreateDirectory does nothing if it already exists.
-                            Directory.CreateDirectory(Item.FileDirectory);
                             var fn = Path.GetFileName(ofd.FileName);
-                            var path = Path.Combine(Item.FileDirectory, fn);
-                            // Overwrite is true, so a file with the same name already in the
-                            // folder is replaced; an earlier attachment with another name stays
-                            // until PostSave deletes it.
-                            File.Copy(ofd.FileName, path, true);
+                            // The invoice's folder is left alone until PostSave, so abandoning the
+                            // screen keeps the stored attachment even if it has the same name. The
+                            // fields are set only after the copy succeeded.
+                            StageFile(ofd.FileName);
                             Item.FileType = null;
                             Item.FileName = fn;
                             Item.FileType = WWSFileTypeHelper.TryGetTypeOfFile(fn);
@@ -225,9 +232,102 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Deletes the folder of a temporary copy. Errors are ignored, because a viewer may still
+        /// hold the file open and a leftover in the temp directory does no harm.
+        /// </summary>
+        private static void DeleteStagingFolder(string stagedFile)
+        {
+            try
+            {
+                // File.Copy carries over the read-only attribute, which would block the deletion.
+                if (File.Exists(stagedFile))
+                {
+                    File.SetAttributes(stagedFile, FileAttributes.Normal);
+                }
+                Directory.Delete(Path.GetDirectoryName(stagedFile), true);
+            }
+            catch (Exception)
+            {
+                //Doesn't matter
+            }
+        }
+
+        /// <summary>
+        /// Forgets the file waiting for the next save, if there is one, and deletes its copy.
+        /// </summary>
+        private void DiscardStagedFile()
+        {
+            if (_StagedFile == null)
+            {
+                return;
+            }
+            DeleteStagingFolder(_StagedFile);
+            _StagedFile = null;
+        }
+
+        /// <summary>
+        /// Path under which the item's attachment can be opened right now: the waiting copy if it
+        /// belongs to the item, otherwise the file in the invoice's folder.
+        /// </summary>
+        private string GetCurrentFilePath(EingangsRechnung item)
+        {
+            return IsStagedFor(item) ? _StagedFile : item.FullPath;
+        }
+
+        /// <summary>
+        /// True when a copy is waiting and the item still names that file; an item without a
+        /// FileName never matches.
+        /// </summary>
+        private bool IsStagedFor(EingangsRechnung item)
+        {
+            return _StagedFile != null && Path.GetFileName(_StagedFile).Equals(item.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies a chosen file into a new folder below the temp directory, where it waits for the
+        /// next save. An earlier waiting copy is dropped only after the new one is complete.
+        /// </summary>
+        private void StageFile(string sourcePath)
+        {
+            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var path = Path.Combine(directory, Path.GetFileName(sourcePath));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                File.Copy(sourcePath, path);
+            }
+            catch (Exception)
+            {
+                DeleteStagingFolder(path);
+                throw;
+            }
+            DiscardStagedFile();
+            _StagedFile = path;
+        }
+
+        /// <summary>
+        /// Puts the waiting copy into the folder of the saved item, replacing a file of the same
+        /// name. If storing fails the copy is kept, so that saving again can repeat it.
+        /// </summary>
+        private void StoreStagedFile(EingangsRechnung item)
+        {
+            if (item.ID == 0)
+            {
+                return;
+            }
+            if (IsStagedFor(item))
+            {
+                Directory.CreateDirectory(item.FileDirectory);
+                File.Copy(_StagedFile, item.FullPath, true);
+            }
+            DiscardStagedFile();
+        }
+
         protected override void PostDelete(EingangsRechnung item)
         {
             base.PostDelete(item);
+            DiscardStagedFile();
             // The folder with the attached file is removed recursively; a missing folder is
             // skipped, so invoices without a file delete without error.
             if (Directory.Exists(item.FileDirectory))
@@ -239,6 +339,9 @@
         protected override void PostLoad(EingangsRechnung item)
         {
             base.PostLoad(item);
+            // The loaded FileName refers to the stored file, so a copy chosen before the load no
+            // longer belongs to the invoice on screen.
+            DiscardStagedFile();
             if (item.BestellungID != null)
             {
                 // A Bestellung carrying only its ID is enough to build the positions list for that
@@ -250,17 +353,10 @@
 
         protected override void PostSave(EingangsRechnung item, ProgressDialog progress, System.Windows.Threading.Dispatcher dispatcher)
         {
-            // A file chosen before the first save was copied into the folder of ID 0; after the
-            // insert it moves into the folder of the new ID.
-            var ungespeichert = new EingangsRechnung { FileName = item.FileName }.FullPath;
-            // The move happens only once an ID has been assigned, the target does not exist yet
-            // and the ID-0 copy does, so saving again with the file already in place changes
-            // nothing.
-            if (ungespeichert != null && item.ID != 0 && !File.Exists(item.FullPath) && File.Exists(ungespeichert))
-            {
-                Directory.CreateDirectory(item.FileDirectory);
-                File.Move(ungespeichert, item.FullPath);
-            }
+            // The record is saved and has its ID, so a file chosen since the last save can go into
+            // the invoice's folder. An error here is not swallowed, and it leaves before the
+            // cleanup below deletes the previous attachment.
+            StoreStagedFile(item);
             try
             {
                 // Every file whose name differs from FileName, compared case-insensitively, is
